The billing audit log list looks the same to a screen whether the customer truly has no audit entries, no company is set, loading was cancelled, or the service gave nothing back. A screen should be able to find out why the latest page came back empty, and hear when that answer changes, so it can show an accurate message instead of a blank list. Paging results stay as they are.

GetItems has two ways out. When the service has answered, the entries are wrapped in row view models and returned with the total pages, total records, page size and page number. Everything else falls through to the shared EmptyResult at the bottom. That fallback covers a missing _coyId, a cancelled load and an absent answer alike, and nothing on the class records which of them happened. A genuine answer with zero rows takes the first exit, but on screen it is just as blank. Telling a user that nothing was ever logged when the load was merely cancelled is misleading for an audit trail.

I want the collection to keep a reason next to the result rather than change the result. ScrollResult is shared and the base probably relies on its figures to decide whether to page on, so adding a field there or returning something other than EmptyResult would reach well beyond this class. A read-only EmptyReason with a small nested enum keeps the knowledge where the ids and the token are. The base probably has its own change notification, but I would have to check its helper, so a plain EmptyReasonChanged event is the safer choice. It fires only when the value differs, so a long run of full pages raises nothing.

The reason is set just before each exit. On the fallback I test _coyId first, because without a company nothing is requested, then token.IsCancellationRequested, and otherwise report NoResponse. Asking the token is deliberate: a timeout inside the service client can also surface as a cancellation, though nobody asked for it, and NoResponse describes that better than Cancelled.

Take a company id of "C1" and an answer with no rows: today the caller gets an empty list with the service's totals, and afterwards it gets the same list while EmptyReason reads NoEntries. With an empty company id, the caller gets EmptyResult both before and after, but EmptyReason now reads NoCompany. If "C1" is loading and the token is cancelled before an answer arrives, the result is again EmptyResult, and the reason is Cancelled. A page with three rows gives None.

The reason describes the latest finished request, not the whole list, so an empty page after full ones also reads NoEntries; a screen should consult it only when it holds no rows. The event is raised before the result is handed back, so a handler must not expect the new rows to be in the collection yet. An exception that escapes GetItems leaves the previous reason standing, which the property's comment should make clear by speaking of finished requests. Tests should pin down each of the five values, the order in which a missing company wins over a cancelled token, a single event for two equal outcomes in a row, and unchanged paging figures on a successful page.

@@ -24,6 +24,39 @@
         private string _coyId;
         private string _custCmpId;
         private string _custCoyId;
+        private AuditLogsEmptyReason _emptyReason;
+
+        public enum AuditLogsEmptyReason
+        {
+            /// <summary>Entries were returned, or no request has finished yet.</summary>
+            None,
+            NoCompany,
+            Cancelled,
+            NoResponse,
+            NoEntries
+        }
+
+        /// <summary>
+        /// Raised when <see cref="EmptyReason"/> changes, before the page reaches the collection.
+        /// </summary>
+        public event EventHandler EmptyReasonChanged;
+
+        /// <summary>
+        /// Why the last finished page request came back without entries.
+        /// </summary>
+        public AuditLogsEmptyReason EmptyReason
+        {
+            get { return _emptyReason; }
+            private set
+            {
+                if (_emptyReason == value)
+                    return;
+
+                _emptyReason = value;
+                EmptyReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The ids stay fixed for the life of the collection and filter every page request.
         /// </summary>
@@ -66,11 +99,18 @@
                             .Select(x => new EntityHOBInvoiceGroupAuditLogsDetailViewModel(x, NavigationContext))
                             .ToList();
 
+                    EmptyReason = data.Count == 0 ? AuditLogsEmptyReason.NoEntries : AuditLogsEmptyReason.None;
+
                     return new ScrollResult<List<EntityHOBInvoiceGroupAuditLogsDetailViewModel>>(data,
                         result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
 
+            if (string.IsNullOrEmpty(_coyId))
+                EmptyReason = AuditLogsEmptyReason.NoCompany;
+            else
+                EmptyReason = token.IsCancellationRequested ? AuditLogsEmptyReason.Cancelled : AuditLogsEmptyReason.NoResponse;
+
             return ScrollResult<List<EntityHOBInvoiceGroupAuditLogsDetailViewModel>>.EmptyResult();
         }
     }
